In shared mode (singletouchdetection not 1), each of the four colour branches spells out its own "broken run" check and penalty, split into a ==1 branch and a ==2 branch that do the same work. The copies have drifted: blue treats a purple partial run as broken, green only does so at count 2, and pink and yellow ignore purple entirely. I want one shared-mode break rule that every colour uses, so which unfinished runs count as broken and what the penalty does cannot diverge between colours again. Per-thumb mode is out of scope for now.

In shared mode every colour branch follows the same pattern. It increments its own counter and clears the double flags of the other colours among blue, green, pink and yellow when bonustouch is off, and only blue also clears purple's flag, doublecolor4value. Then it asks whether any other colour's counter sits at 1 or 2, meaning that run was started and this ball interrupts it. If so, it clears combovalue and, unless megatouch is on, shows the combo-missed banner on sprite 13, shrinks meterbarrect.width by meterbarwidthdecrement, resets combocount and sets meterbarevent.

That question is written as two branches, an if for the counters equal to 1 and an else if for the counters equal to 2, each with an identical eight-line penalty. Across the four shared-mode colour branches that makes eight copies of the penalty and eight hand-written conditions. The only thing that makes one colour's rule differ from another's should be that a colour never checks its own counter.

The conditions have drifted apart. Blue checks green, pink, purple and yellow at both 1 and 2. Green checks blue, pink and yellow at 1 but adds purple at 2. Pink checks blue, green and yellow at both counts and leaves purple out. Yellow checks blue, green and pink and also leaves purple out. There is no reason a purple partial run should count as broken only for a blue ball, or only at count 2 for a green one. This looks like copy-and-edit drift, not a rule anybody chose.

The ordering of statements has drifted too. Some copies clear combovalue before the megatouch check and some after. That makes no difference to the result, but it is exactly the kind of variation that hides a real difference when someone reads the eight copies side by side.

I want one method that states the shared-mode rule once, with each shared colour branch calling it at the point where its check stands today. The method has to know which counter belongs to the ball being handled, so it can skip it. The file already numbers the colours through the double flags: doublecolor1value is blue, 2 is green, 3 is pink and 5 is yellow, which leaves 4 for purple. A small colour number in that same numbering is the natural argument. The method then reads blueanimationcounter, greenanimationcounter, pinkanimationcounter, purpleanimationcounter and yellowanimationcounter directly and ignores the one that matches.

Reading the fields inside the method, instead of passing counter values in, also means I do not depend on the counters' declared type. The counters are declared elsewhere in the class. The comparisons with 1 and 2 work for whatever integral type they have, while a parameter type or a ref parameter would have to match that type exactly.

I considered a smaller step: pull only the penalty body into a method and leave the if and else if conditions in each branch. That removes the eight duplicated penalties but keeps four hand-written condition lists, and those lists are where the drift actually is. The ==1 and ==2 split also has no purpose once both sides do the same thing. A single condition, "any other counter is 1 or 2", is exactly what the branch comments already describe.

I also considered running one check before the colour dispatch, since the check never reads the counter the branch has just incremented. That would pull it away from the flag clearing and animation it sits among today, and make each branch harder to read on its own. I keep the call in the same place in each branch. Then the order of effects within a ball stays as it is, and the meter still shrinks before the meterbarrect.width <= 0 check and the sound choice at the end of the method.

The one deliberate behaviour change concerns purple. With the unified rule, a purple counter at 1 or 2 breaks the run for a green, pink or yellow ball, as it already does for a blue one. As far as this method goes, nothing increments purpleanimationcounter: there is no branch for colour values 3 or 8. So if the counter starts at 0 it stays 0, and the change has no effect in play today. Whether some other part of the class sets it still has to be checked. Even if something does, treating purple like every other colour is the consistent choice, and it is the one blue already makes.

Everything else stays as it is. The penalty runs at most once per ball, however many runs the ball breaks, just as the old if and else if could only take one branch. combovalue is still cleared even when megatouch is on, which all eight copies do today. The banner position, the combo-missed frame from create and meterbarevent stay the same. Per-thumb mode keeps its own copies for now, because its counters are the thumb1 and thumb2 fields. Those would need either a second method or a thumb argument, and this task deliberately stays with shared mode.

Take the sequence green, green, pink in shared mode, with megatouch off. After two greens, greenanimationcounter is 2. Today the pink ball misses the ==1 branch, because none of blue, green or yellow is 1, and takes the ==2 branch: one meter decrement, combocount 0, combovalue 0. Under the new rule the call is made with colour number 3, green is found at 2, and exactly the same single penalty is applied. Now suppose purpleanimationcounter were 1 when a green ball arrives. Today neither condition matches, because green's ==1 list has no purple and 1 is not 2, so nothing happens. Under the new rule the run counts as broken and the penalty applies.

A blue, blue, blue sequence shows the own-colour exclusion. On the second and third balls blueanimationcounter is 1 and then 2 before the increment, but the call made with colour number 1 skips blue, so no penalty fires, the same as today.

Comments need care. Blue's comment says the ==1 and ==2 branches do the same work, which will no longer describe anything. The green, pink and yellow comments describe the rule in their own words, and I shorten them to point at the shared rule. The sprite 13 banner explanation moves into the method. It now refers to the milestones at the end of findanimationstatus, because "the method" would be ambiguous there. The file's header comment only says that breaking another colour's partial run costs meter unless megatouch is on, and that stays true.

A test should pin down several cases. For each shared colour and each other colour at 1 and at 2, one ball costs exactly one meterbarwidthdecrement and resets combocount. The ball's own counter at 1 or 2 never triggers the penalty. Two broken runs at once still cost a single decrement. With megatouch on, combovalue is cleared while the meter and combocount are left alone. A purple counter at 1 or 2 now breaks the run for green, pink and yellow balls alike. Per-thumb mode with singletouchdetection equal to 1 behaves exactly as before.

@@ -117,37 +117,8 @@
 				// A count of 1 or 2 in another colour means that colour's run was left unfinished
 				// and this blue ball breaks it. For example, the sequence green, green, blue
 				// leaves greenanimationcounter at 2 here, so the meter drops by
-				// meterbarwidthdecrement and combocount returns to 0. The ==1 and ==2 branches do
-				// the same work.
-				if((greenanimationcounter==1) ||(pinkanimationcounter==1) ||(purpleanimationcounter==1) ||(yellowanimationcounter==1)) {
-					combovalue=0;
-					if(megatouch==false) {
-						// Sprite 13 is reused as the banner sprite: here it shows the combo-missed
-						// frame from create, and the combo milestones at the end of the method
-						// reuse it with other frames.
-						spriteMan.sprites[13].hidden=false;
-						alphavalue1=0;
-						
-						spriteMan.sprites[13].client.transform.position = new Vector3(-1.5f,5f, 0);
-						spriteMan.sprites[13].starsanimation(create.combomissedposition, create.combomisseddimension);
-						meterbarrect.width -= meterbarwidthdecrement;
-						combocount=0;
-						meterbarevent=true;
-					}
-				}
-				else if((greenanimationcounter==2) ||(pinkanimationcounter==2) ||(purpleanimationcounter==2) ||(yellowanimationcounter==2)) {
-					if(megatouch==false) {
-						spriteMan.sprites[13].hidden=false;
-						alphavalue1=0;
-						
-						spriteMan.sprites[13].client.transform.position = new Vector3(-1.5f,5f, 0);
-						spriteMan.sprites[13].starsanimation(create.combomissedposition, create.combomisseddimension);
-						meterbarrect.width -= meterbarwidthdecrement;
-						combocount=0;
-						meterbarevent=true;
-					}
-					combovalue=0;
-				}
+				// meterbarwidthdecrement and combocount returns to 0.
+				breaksharedruns(1);
 				// The third consecutive blue ball completes a run. combocount is incremented
 				// before the multiplication, so a combocount of 2 becomes 3 and adds 45, or 90
 				// when doublecolor1value is set.
@@ -380,34 +351,9 @@
 					doublecolor3value = false;
 					doublecolor5value = false;
 				}
-				// This uses the same break rule as blue: an unfinished run of 1 or 2 in another
-				// colour costs meter and clears the combo value.
-				if((blueanimationcounter==1) ||(pinkanimationcounter==1) ||(yellowanimationcounter==1)) {
-					if(megatouch==false) {
-						spriteMan.sprites[13].hidden=false;
-						alphavalue1=0;
-						
-						spriteMan.sprites[13].client.transform.position = new Vector3(-1.5f,5f, 0);
-						spriteMan.sprites[13].starsanimation(create.combomissedposition, create.combomisseddimension);
-						meterbarrect.width -= meterbarwidthdecrement;
-						combocount=0;
-						meterbarevent=true;
-					}
-					combovalue = 0;
-				}
-				else if((blueanimationcounter==2) ||(pinkanimationcounter==2) ||(purpleanimationcounter==2) ||(yellowanimationcounter==2)) {
-					combovalue = 0;
-					if(megatouch==false) {
-						spriteMan.sprites[13].hidden=false;
-						alphavalue1=0;
-						
-						spriteMan.sprites[13].client.transform.position = new Vector3(-1.5f,5f, 0);
-						spriteMan.sprites[13].starsanimation(create.combomissedposition, create.combomisseddimension);
-						meterbarrect.width -= meterbarwidthdecrement;
-						combocount=0;
-						meterbarevent=true;
-					}
-				}
+				// This uses the same shared break rule as blue: an unfinished run of 1 or 2 in
+				// another colour costs meter and clears the combo value.
+				breaksharedruns(2);
 				// For example, a combocount of 4 becomes 5 and adds 75, or 150 when
 				// doublecolor2value is set. The combocount of 5 then triggers the first milestone
 				// banner at the end of the method.
@@ -623,32 +569,7 @@
 				
 				// As with the other colours, a pink ball that interrupts a partial run shrinks the
 				// meter and resets combocount unless megatouch is on.
-				if((blueanimationcounter==1) ||(greenanimationcounter==1) ||(yellowanimationcounter==1)) {
-					if(megatouch==false) {
-						spriteMan.sprites[13].hidden=false;
-						alphavalue1=0;
-						
-						spriteMan.sprites[13].client.transform.position = new Vector3(-1.5f,5f, 0);
-						spriteMan.sprites[13].starsanimation(create.combomissedposition, create.combomisseddimension);
-						meterbarrect.width -= meterbarwidthdecrement;
-						combocount=0;
-						meterbarevent=true;
-					}
-					combovalue = 0;
-				}
-				else if((blueanimationcounter==2) ||(greenanimationcounter==2) ||(yellowanimationcounter==2)) {
-					combovalue = 0;
-					if(megatouch==false) {
-						spriteMan.sprites[13].hidden=false;
-						alphavalue1=0;
-						
-						spriteMan.sprites[13].client.transform.position = new Vector3(-1.5f,5f, 0);
-						spriteMan.sprites[13].starsanimation(create.combomissedposition, create.combomisseddimension);
-						meterbarrect.width -= meterbarwidthdecrement;
-						combocount=0;
-						meterbarevent=true;
-					}
-				}
+				breaksharedruns(3);
 				// Pink completions are counted in redcombocount and redachivement; the level-goal
 				// check compares redcombocount against redachivement1.
 				if(pinkanimationcounter==3) { // file pink animation
@@ -859,32 +780,7 @@
 				}
 				// A yellow ball that leaves another colour's run at 1 or 2 breaks it, with the
 				// usual meter and combocount penalty unless megatouch is on.
-				if((blueanimationcounter==1) ||(greenanimationcounter==1) ||(pinkanimationcounter==1)) {
-					if(megatouch==false) {
-						spriteMan.sprites[13].hidden=false;
-						alphavalue1=0;
-						
-						spriteMan.sprites[13].client.transform.position = new Vector3(-1.5f,5f, 0);
-						spriteMan.sprites[13].starsanimation(create.combomissedposition, create.combomisseddimension);
-						meterbarrect.width -= meterbarwidthdecrement;
-						combocount=0;
-						meterbarevent=true;
-					}
-					combovalue = 0;
-				}
-				else if((blueanimationcounter==2) ||(greenanimationcounter==2) ||(pinkanimationcounter==2)) {
-					combovalue = 0;
-					if(megatouch==false) {
-						spriteMan.sprites[13].hidden=false;
-						alphavalue1=0;
-						
-						spriteMan.sprites[13].client.transform.position = new Vector3(-1.5f,5f, 0);
-						spriteMan.sprites[13].starsanimation(create.combomissedposition, create.combomisseddimension);
-						meterbarrect.width -= meterbarwidthdecrement;
-						combocount=0;
-						meterbarevent=true;
-					}
-				}
+				breaksharedruns(5);
 				// For example, a combocount of 9 becomes 10 and adds 150, or 300 when
 				// doublecolor5value is set. The combocount of 10 then brings up the second
 				// milestone banner.
@@ -1187,4 +1083,38 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Shared-mode break rule, used while singletouchdetection is not 1. colournumber is the
+	/// colour of the ball being handled, numbered as the double flags are: 1 blue, 2 green,
+	/// 3 pink, 4 purple and 5 yellow. If any other colour's counter is 1 or 2, that run was left
+	/// unfinished by this ball: the combo value is cleared and, unless megatouch is on, the
+	/// combo-missed banner is shown, the meter shrinks by meterbarwidthdecrement and combocount
+	/// returns to 0. The penalty is applied once per ball, however many runs it breaks.
+	/// </summary>
+	void breaksharedruns(byte colournumber) {
+		bool runbroken =
+			((colournumber != 1) && ((blueanimationcounter==1) || (blueanimationcounter==2))) ||
+			((colournumber != 2) && ((greenanimationcounter==1) || (greenanimationcounter==2))) ||
+			((colournumber != 3) && ((pinkanimationcounter==1) || (pinkanimationcounter==2))) ||
+			((colournumber != 4) && ((purpleanimationcounter==1) || (purpleanimationcounter==2))) ||
+			((colournumber != 5) && ((yellowanimationcounter==1) || (yellowanimationcounter==2)));
+		if(runbroken == false) {
+			return;
+		}
+		combovalue=0;
+		if(megatouch==false) {
+			// Sprite 13 is reused as the banner sprite: here it shows the combo-missed frame from
+			// create, and the combo milestones at the end of findanimationstatus reuse it with
+			// other frames.
+			spriteMan.sprites[13].hidden=false;
+			alphavalue1=0;
+			
+			spriteMan.sprites[13].client.transform.position = new Vector3(-1.5f,5f, 0);
+			spriteMan.sprites[13].starsanimation(create.combomissedposition, create.combomisseddimension);
+			meterbarrect.width -= meterbarwidthdecrement;
+			combocount=0;
+			meterbarevent=true;
+		}
+	}
 }
